Several of the time-limit and loss tests prove less than their names say. The no-limit test wins within seconds, which level 1 would also allow under its 2:00 limit, so it would pass even if a time of 0 were ignored. It also sets the shared Level1 prefab's time to 0 and never puts it back, so other tests can start without a limit depending on run order. The time-out test never shows the level still running just before its limit. Neither loss test checks that nothing was saved. The late-win test never checks that the level was actually won.

The file's tests drive first-chapter levels through helper routes: OpenLevelInfo, StartLevel and WinLevel. Three of the tests exist to pin down time handling: a late win rated on bronze, a level with no limit, and a level lost by running out of time. A fourth, the death test, loses through its own continue timer. When I read them against their names and comments, each one turns out to check less than it claims.

The worst case is ALevelWithNoTimeLimitIsWonAndRatedOnItsHealth. It loads the Level1 prefab through Resources.Load, sets GeneralProperty.TimeData.time to 0, starts the level and wins straight away with WinLevel. A win a few seconds in is well inside level 1's 2:00 limit. If a time of 0 were ignored and the 2:00 limit still applied, the level would still be won. It would probably still get 3 stars too, since a quick win sits inside the gold time. So the test does not separate "no limit" from "limit of 2:00". For that, the level has to stay alive past the point where a limited level 1 would already be lost.

The same test also leaks state. Resources.Load hands back the shared prefab asset, not a copy, and nothing resets its time. Every other test that plays row 0 expects the 2:00 limit. The first test reads "HUD/timerTxt: 1:58" after StartLevel, and RunningOutOfTimeLosesTheLevelWithoutReward expects a loss after 125 s. If the no-limit test runs first in the same process, those tests probably see a level with no limit. xUnit does not promise an order, so this is a latent, order-dependent failure. The prefab needs its old value back however the test ends, including when an assertion throws partway through. A try/finally around the body is the natural way to do that.

On the approach: I could keep the one long Resources.Load chain and run it again in the finally block. That would repeat a long expression and make it easy for the two copies to drift apart. Instead I add a small static helper, Level1Prefab, that returns the LevelManager component. The test keeps that component in a local, reads GeneralProperty.TimeData.time into a var, writes 0 and writes the old value back in finally. I go through the component each time and never copy TimeData into its own local, because I don't know whether TimeData is a struct. If it were, a copied local would silently change nothing. The original chain assigns through the component, so doing the same from a LevelManager local compiles in the same way. Using var for the saved limit means I don't have to guess whether time is an int or a float.

To make the no-limit test prove its point, it now waits 125 s after StartLevel before winning. The time-out test uses that same total to lose level 1 under its normal limit, so it is known to run past the 2:00 mark. The test asserts that the screen does not contain Lose and still contains "[HUD page]". Only then does it call WinLevel and check Win and the 3 stars. Today, with the time ignored, the test would pass. After the change, the wait would end in Lose and the DoesNotContain assertion would fail, which is what I want.

RunningOutOfTimeLosesTheLevelWithoutReward has the opposite gap. It waits 125 s and checks for Lose. It would pass just as well if the level were lost at once on start, or at any time before 125 s. Nothing shows that the limit lands where the timer says. I split the wait into 115 s and then 10 s, which keeps the same 125 s total. After StartLevel the timer reads 1:58, which is 118 s left. After 115 s more, the same countdown that gave 1:58 and 2:58 should read 0:03. So the first screen must not contain Lose and must contain "HUD/timerTxt: 0:03". The next 10 s run past the limit and the existing assertions follow unchanged: Lose, no earnedCoinTxt, and coinTxt 50000.

That test is also named "without reward" but only looks at the live screen. The first test shows how storage is proven here: Restart, then read the screen or DatabaseManager. So after the loss I Restart and check three things. "Canvas/coinTxt: 50000" must still be on the screen. CurrencyData.XP must be 0, which is where the late-win test shows XP starts, since a +33 there yields a saved 33. The stars of ChaptersData[0].levels[0] must be 0. Those are the same fields the other tests already read, compared with Assert.Equal against int literals just as they do now, so no new API is involved.

DeathOffersAPaidContinueAndLosesWhenItsTimerRunsOut ends on Assert.Contains(Lose, ...) and nothing more. I keep that screen in a local, add that it shows no earnedCoinTxt, then Restart and check that XP and level 1's stars are still 0. A loss through the continue timer should store no more than a loss through the level timer. Its earlier check on the gem cost stays as it is.

ALateWinPaysItsBronzeXpExactly says the win comes "about 102 s in", but it folds the 100 s wait and the damage into one Play call. It checks the XP text and the saved XP, yet never that the result screen is a win. It also never checks that the level was still running at 102 s rather than just short of a loss. I split the wait off so the test can assert "HUD/timerTxt: 0:18": 118 s left less 100 gives 18 s. Then the damage call and its 10 s wait produce the result, and I add Assert.Contains(Win, result) next to the existing +33 and xpTxt 33 checks. The comment now says where the 0:18 comes from. The 33 XP explanation stays.

Worked through with values: in the time-out test today, one "wait 125" gives a screen with Lose, and a level that lost at 1 s would give the same screen. After the change, "wait 115" must give 0:03 and no Lose, and only the extra "wait 10" gives Lose. In the no-limit test today, the chain sets time to 0 and a win at about 2 s passes whatever the limit is. After the change, a surviving screen at 125 s is required, and the prefab's limit goes back to its old value in finally.

One edge case worries me a little. The dialog shown at level start is still up while the time runs, as ALevelDialogShowsAndCanBeSkippedOnceSeen shows. The existing time-out test already loses with it open, so the timer does run, and a HUD page that is present alongside a dialog still satisfies Contains. The 0:03 and 0:18 readings rely on the timer rounding the same way it does for 1:58 and 2:58. Those readings came from whole-second waits, so the same arithmetic should hold.

Finally, the header comment says Restart shows that coins, XP, stars and gems were stored. I extend it to say that it also shows nothing was stored after a loss, and that a test which changes the shared Level1 prefab's limit puts the old limit back. That keeps the description of the helpers and conventions accurate for whoever adds the next test that touches a prefab.

@@ -4,7 +4,9 @@
  * level's info, StartLevel carries on into the running level, and WinLevel hits the level's target
  * and waits for the result. After StartLevel, the timer reads 2 s short of the level's limit,
  * because its 7 s wait includes the drive out of the garage. Restart is used to show that coins,
- * XP, stars and gems were stored.
+ * XP, stars and gems were stored, or that nothing was stored after a loss. The Level1 prefab is
+ * shared by every test, so a test that changes its time limit puts the old limit back however it
+ * ends.
  */
 using Xunit;
 
@@ -33,6 +35,15 @@
         string WinLevel()
         {
             return Play("call targetPrefab Health.ApplyDamage 500", "wait 10", "screen");
+        }
+
+        /// <summary>
+        /// The LevelManager on the Level1 prefab. Its time limit is read by every test that plays
+        /// row 0, so a test that changes it must put the old value back.
+        /// </summary>
+        static Core.Managers.LevelManager Level1Prefab()
+        {
+            return UnityEngine.Resources.Load<UnityEngine.GameObject>("Levels/Level1").GetComponent<Core.Managers.LevelManager>();
         }
 
         [Fact]
@@ -64,9 +75,12 @@
         {
             OpenLevelInfo(0);
             StartLevel();
+            // 100 s more leaves 0:18 of the 1:58, so the level is still running when it is won.
+            Assert.Contains("HUD/timerTxt: 0:18", Play("wait 100", "screen"));
             // Won about 102 s in, past the 1:36 silver time but inside the 2:00 bronze one. So 33
             // XP is paid instead of 100, and 33 is what is saved.
-            string result = Play("wait 100", "call targetPrefab Health.ApplyDamage 500", "wait 10", "screen");
+            string result = Play("call targetPrefab Health.ApplyDamage 500", "wait 10", "screen");
+            Assert.Contains(Win, result);
             Assert.Contains("MissionState/root/earndXPPanel/earndXPTxt: +33", result);
             Assert.Contains("MissionState/root/xpTxt: 33", result);
             Restart();
@@ -76,13 +90,28 @@
         [Fact]
         public void ALevelWithNoTimeLimitIsWonAndRatedOnItsHealth()
         {
-            // A time of 0 on the Level1 prefab removes the limit. The win is then rated on health,
-            // giving 3 stars for a car that took no damage.
-            UnityEngine.Resources.Load<UnityEngine.GameObject>("Levels/Level1").GetComponent<Core.Managers.LevelManager>().GeneralProperty.TimeData.time = 0;
-            OpenLevelInfo(0);
-            StartLevel();
-            Assert.Contains(Win, WinLevel());
-            Assert.Equal(3, DatabaseManager.Instance.ChapterData.ChaptersData[0].levels[0].stars);
+            // A time of 0 on the Level1 prefab removes the limit. The prefab is shared by every
+            // test, so its own limit is put back however this test ends.
+            Core.Managers.LevelManager level = Level1Prefab();
+            var limit = level.GeneralProperty.TimeData.time;
+            level.GeneralProperty.TimeData.time = 0;
+            try
+            {
+                OpenLevelInfo(0);
+                StartLevel();
+                // 125 s more runs past the 2:00 that a limited level 1 allows, yet the level goes
+                // on.
+                string running = Play("wait 125", "screen");
+                Assert.DoesNotContain(Lose, running);
+                Assert.Contains("[HUD page]", running);
+                // The win is then rated on health, giving 3 stars for a car that took no damage.
+                Assert.Contains(Win, WinLevel());
+                Assert.Equal(3, DatabaseManager.Instance.ChapterData.ChaptersData[0].levels[0].stars);
+            }
+            finally
+            {
+                level.GeneralProperty.TimeData.time = limit;
+            }
         }
 
         [Fact]
@@ -115,12 +144,20 @@
         {
             OpenLevelInfo(0);
             StartLevel();
-            // 125 s more runs past the 1:58 left, so the level is lost and the coins stay at
-            // 50000.
-            string result = Play("wait 125", "screen");
+            // 115 s more leaves the level running, with 3 s of the 1:58 left.
+            string running = Play("wait 115", "screen");
+            Assert.DoesNotContain(Lose, running);
+            Assert.Contains("HUD/timerTxt: 0:03", running);
+            // 10 s more runs past the limit, so the level is lost and the coins stay at 50000.
+            string result = Play("wait 10", "screen");
             Assert.Contains(Lose, result);
             Assert.DoesNotContain("earnedCoinTxt", result);
             Assert.Contains("Canvas/coinTxt: 50000", result);
+            Restart();
+            // Nothing of the loss was stored: no coins, no XP and no stars for level 1.
+            Assert.Contains("Canvas/coinTxt: 50000", Play("screen"));
+            Assert.Equal(0, DatabaseManager.Instance.CurrencyData.XP);
+            Assert.Equal(0, DatabaseManager.Instance.ChapterData.ChaptersData[0].levels[0].stars);
         }
 
         [Fact]
@@ -131,7 +168,13 @@
             // Death offers a continue costing 1 gem. If it is not taken within 12 s, the level is
             // lost.
             Assert.Contains("HUD/animator/gemTxt: 1", Play("call PlayerCar Health.ApplyDamage 1000", "wait 1", "screen"));
-            Assert.Contains(Lose, Play("wait 12", "screen"));
+            string result = Play("wait 12", "screen");
+            Assert.Contains(Lose, result);
+            Assert.DoesNotContain("earnedCoinTxt", result);
+            Restart();
+            // The loss stored no XP and no stars for level 1.
+            Assert.Equal(0, DatabaseManager.Instance.CurrencyData.XP);
+            Assert.Equal(0, DatabaseManager.Instance.ChapterData.ChaptersData[0].levels[0].stars);
         }
 
         [Fact]
